Saving the input form's transparency in the settings dialog gives no feedback. A successful save is silent, and a failed save is swallowed without any message. Any text in the box is written to the database as it stands, including 0 or a non-number, which would make the numeric input form unusable. If the value is changed but the dialog is closed without pressing the change button, the change is lost without warning. The save should reject values outside 1–100 and confirm success or report failure. Closing the dialog with an unsaved value should ask whether to save it first.

The transparency save handler opens 測定機器cn and builds an UPDATE on row '1' of ホルムアルデヒド切換テーブル. It binds 半透明度.Text to the single positional placeholder, runs ExecuteNonQuery and closes the connection. Its catch only closes the connection, and an existing comment says that a failure shows no message. The user pressing the button has no way to tell whether anything happened. The marker handlers in the same dialog show an information box on success and an exclamation box on failure. The transparency button is the odd one out.

Nothing checks the value before it is written either. Whatever the text holds goes straight into the parameter. The value is a percentage for the numeric input form's opacity, and 0 would leave that form invisible. Anything that is not a number would probably break whatever later reads the field back. The loader already treats an empty field as "100", so the program expects a whole number here.

The third gap is about closing the dialog. The spinner is only a working copy until the button is pressed. Closing through the menu item or the window's own close box currently throws the edited value away silently. To warn about that, the dialog has to know what was last read or written. Right now it keeps no such record.

I am keeping the setting in the database exactly as it is and only adding feedback around it. A private string field holds the last saved transparency text, starting at "100" to match the spinner's designer value. The loader sets it from 半透明度.Text right after filling the spinner inside the read loop. That way both the empty-field fallback and a real stored value are recorded as shown. If row '1' is missing or the read fails, the field keeps "100", which still matches the untouched spinner.

The comparison goes through one small helper that parses both the spinner text and the saved text as integers. That makes "080" and "80" count as the same. Text that does not parse counts as unsaved, so it gets the prompt and then the validation message rather than being dropped.

The saving logic moves into a private method that returns a bool. The button handler becomes a one-line call to it. First the method checks that the trimmed text parses as an int between 1 and 100 inclusive. If not, it shows a message asking for a whole number in that range and returns false. If the value equals the saved one, it says nothing has changed and returns true, without opening the connection. Otherwise it runs the same UPDATE with the same positional parameter and the same 半透明度.Text. It then records the new saved text, shows a confirmation that names the value, and returns true. A failure shows an error box in the style of the other handlers and returns false. The connection now closes in a finally block, as in the formaldehyde and marker handlers, instead of in both the try and the catch. The comment that promised silence on failure goes away.

For closing I attach a FormClosing handler in Load, after the two reads, alongside the KeyPreview setup already done there. I cannot attach it in the designer from here. Load is also where the dialog already registers itself through fm115. The handler only acts when CloseReason is UserClosing. That covers the menu item's this.Close() and the close box. It does not cover closing by an owner form or by Windows shutting down, where a modal question could get in the way. If the value is unsaved, it asks Yes/No/Cancel. Yes calls the same save method and cancels the close when that returns false, so a bad value or a database error keeps the dialog open. No lets the dialog close and drops the change. Cancel keeps the dialog open.

I considered putting the range check on the spinner itself through its minimum and maximum. The control's settings live in the designer, though, and the value can still arrive through Text as a string. A check at the moment of saving covers both typed and loaded values. The lower bound of 1 is the smallest value that still leaves the input form visible, and 100 is fully opaque.

Here are some examples. Suppose the loader reads "80" and the user changes the spinner to 60 and presses the button. Today the row silently becomes "60". With the new code the row becomes "60", a box says the transparency was changed to 60, and the saved text becomes "60". If the user instead types 0, today "0" is written. Now a message explains the 1–100 range, nothing is written and the saved text stays "80". If the user sets 60 and then closes through the menu without pressing the button, today the change is lost without a word. Now the dialog asks whether to save first.

The formaldehyde unit change and both marker handlers stay as they are. Their updates, messages and the main-form refresh are left alone. The stored value is still the spinner text written through the same UPDATE. The form keeps its name, so the main form still creates the dialog with new fm115_その他設定() and the tests still locate it through the main form's "fm115" field. I also add a sentence to the class comment at the top of the file so it mentions the close prompt.

One edge case: if the row read fails, the spinner keeps its previous value and the saved text stays "100". For a freshly created dialog that previous value is the designer's 100, so no false prompt appears. Another: the confirmation box is shown before finally closes the connection, which matches what the marker handlers already do.

A test should pin down several things. A value outside 1–100 or a non-numeric text is rejected and the row is left unchanged. An unchanged value does not touch the database. A successful save updates the recorded value so that a later close does not prompt. A close through the menu with an unsaved value asks the question, and answering Cancel leaves the dialog open.

@@ -5,7 +5,8 @@
  * transparency value and once for the ppm flag. Each handler opens a shared connection, runs one
  * query or UPDATE against row '1', and closes it again, so every step expects that connection to
  * start closed. Changing the formaldehyde unit also makes the main form re-check its standard and
- * reopen its summary tab.
+ * reopen its summary tab. Closing the dialog by the user while the transparency value differs
+ * from the one last read or saved asks whether to save it first.
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
         OleDbDataReader dr;
         OleDbCommand cmd;
         System.Data.DataSet ds = new System.Data.DataSet();
+        /// <summary>
+        /// The transparency text last read from or written to row '1'; it starts at the spinner's
+        /// designer value so a missing row does not count as an unsaved change.
+        /// </summary>
+        string 保存済み半透明度 = "100";
 
         public fm115_その他設定()
         {
@@ -63,6 +69,9 @@
             // Runs after the transparency read has closed the connection; opening an already open
             // OleDbConnection throws, so these two reads must not overlap.
             ホルムアルデヒド単位切換確認();
+
+            // Asks about an unsaved transparency value when the user closes the dialog.
+            this.FormClosing += fm115_その他設定_FormClosing;
 
         }
 
@@ -116,6 +125,8 @@
                     {
                         半透明度.Text = dr["半透明度"].ToString();
                     }
+
+                    保存済み半透明度 = 半透明度.Text;
                 }
 
             }
@@ -183,6 +194,43 @@
         //数値入力フォーム半透明度変更
         private void btm数値入力半透明度変更_Click(object sender, EventArgs e)
         {
+            半透明度を保存する();
+        }
+
+
+        //半透明度が未保存かどうか
+        // Compares as numbers so "080" and "80" count as the same; text that is not a number
+        // always counts as unsaved.
+        private bool 半透明度が未保存か()
+        {
+            int 現在値;
+            int 保存値;
+            if (!int.TryParse(半透明度.Text.Trim(), out 現在値) || !int.TryParse(保存済み半透明度, out 保存値))
+            {
+                return true;
+            }
+            return 現在値 != 保存値;
+        }
+
+
+        //半透明度の保存
+        // Returns false when the value is outside 1 to 100 or the UPDATE fails, so a caller can
+        // keep the dialog open.
+        private bool 半透明度を保存する()
+        {
+            int 値;
+            if (!int.TryParse(半透明度.Text.Trim(), out 値) || 値 < 1 || 値 > 100)
+            {
+                MessageBox.Show("半透明度は1から100までの整数で入力してください。", "入力確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            if (!半透明度が未保存か())
+            {
+                MessageBox.Show("半透明度は変更されていません。", "設定変更通知", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+
             try
             {
                 fm001_メイン.fm001.測定機器cn.Open();
@@ -197,10 +245,17 @@
 
                 cmd.ExecuteNonQuery();
 
-                // On failure the catch only closes the connection and shows no message.
-                fm001_メイン.fm001.測定機器cn.Close();
+                保存済み半透明度 = 半透明度.Text;
+                MessageBox.Show("数値入力の半透明度を" + 値 + "に変更しました。",
+                    "設定変更通知", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception)
+            {
+                MessageBox.Show("半透明度の変更処理でエラーが発生しました。", "エラー通知", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            finally
             {
                 fm001_メイン.fm001.測定機器cn.Close();
             }
@@ -333,6 +388,32 @@
         }
 
 
+        //未保存の半透明度の確認
+        private void fm115_その他設定_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user is asked about; an owner or system shutdown is not held up.
+            if (e.CloseReason != CloseReason.UserClosing || !半透明度が未保存か())
+            {
+                return;
+            }
+
+            System.Windows.Forms.DialogResult 応答 = MessageBox.Show("数値入力の半透明度の変更が保存されていません。保存してから閉じますか？",
+                "変更内容の確認", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (応答 == System.Windows.Forms.DialogResult.Yes)
+            {
+                if (!半透明度を保存する())
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (応答 == System.Windows.Forms.DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+
         #region メニューバー
 
         private void 終了ToolStripMenuItem_Click(object sender, EventArgs e)
